The layout tab tests mostly check the names shown on the tabs and seldom look at the drawing itself. Refused renames are checked on the tabs alone, and a copied layout's name is never read back from the database. A fault that leaves tabs and drawing disagreeing can therefore pass. Whenever these tests check the full list of layout names, they should hold both sides to it, in order. Two untested situations also need covering: reusing a name that an earlier rename has freed, and copying the same layout twice with another layout present.

A layout tab is a view of something stored in the drawing, so the fault most worth catching is one where the two sides stop agreeing. The present tests catch it in one place only: at the end of the rename test, where ReadLayouts is run in a transaction and its LayoutName values are compared with the same three names just checked on the tabs. Every other full list of names is compared with TabsDropDownCollection and nothing else.

The refused renames show the gap best. Four calls to RenameLayout must return false, and then the tabs must still read Model, Layout1, Layout2. Suppose the call for "A<B" writes the name to the layout, then notices the bad character, returns false and leaves the tab alone. The return value is right and the tabs are right, so both checks pass while the drawing holds a layout called "A<B".

The later database check in that test probably does not rescue it. By then layout1.Title has been set to "  Sheet A ", which gives the layout a fresh name, so the drawing reads Model, Sheet A, Layout2 whatever it held a moment earlier. The evidence of the bad write is overwritten before anybody looks. The drawing has to be read right after the refusal for the check to mean anything.

The copy test has a similar hole. It checks that the tabs read Model, Layout1, Layout1 (2), and then reads the drawing only to see that the layout at index 2 has a different BlockTableRecordId from the source tab's BlockId. The name of that layout is never read. If the tab says "Layout1 (2)" while the drawing calls the copy "Layout1 (1)", today's checks are content; comparing the drawing with the same three names makes it fail.

So I want a single check that takes the expected names once and holds both sides to them. I call it AssertLayouts and give it the document, the tabs and the names. It makes the same two comparisons that the rename test already makes by hand, in the same order: the tabs first, then ReadLayouts inside its own transaction. Since both use the one expected list, the two expectations can't drift apart as the tests are changed later.

The alternative is to repeat the transaction and the second comparison wherever names are checked. That is how the rename test does it now, and it costs several lines with the list of names typed twice, which is probably why the other places leave it out. Comparing the tabs directly with the drawing, with no expected list, is shorter still, but it would pass when both are wrong in the same way. The explicit names have to stay.

The transaction in the helper is disposed without a commit. That suits it, because it only reads, and it is what the present read-back does too. Opening it afresh on every call also means each check sees the database as it stands at that moment, not layouts held over from an earlier step. The cost is a short read per check, which I accept in a test.

For the refused names I use a loop over the four values, with the refusal and the state check inside it. Checking once after all four would say that something went wrong but not which name did it, and a later refusal could hide an earlier one. A loop loses the distinct line number each assertion has today, so I pass the refused name as the message of Assert.False. The values stay exactly as they are: "layout2", three blanks, "A<B" and 256 times 'x'.

In the first test, the list with Layout2 and Layout3 moves to the shared check as well. This one is more of a guard on the setup: it says that the layouts written by AddLayouts really are in the drawing, in the order Model, Layout1, Layout2, Layout3, before the selection steps depend on that order. If it ever fails on the drawing side, the reader knows that the fixture is at fault and not the selection code.

The copy test can also say more about blocks. Today it says only that index 2 is not the source's block. I add that index 1 is the source's block, so the pair reads as a full statement: the source keeps its block and the copy has another. This relies on BlockId being the tab's counterpart of BlockTableRecordId, which the present comparison already assumes. I need both layouts from one read, so the using statement gets a body.

Then there are the two uncovered situations. The rename test only tries a name that exists from the start, so name checking against a stale list would pass. In the new rename test, Layout1 becomes "Sheet A", after which "sheet a" must be refused for Layout2 and "Layout1" must be accepted. With a list taken once at the beginning, the first would wrongly be let through and the second wrongly refused. The expected end state is Model, Sheet A, Layout1, on both sides.

That test looks the second tab up by name before each rename and does not hold on to an object. Whether a tab object survives a rename is not what it sets out to fix, and nothing in the present rename checks promises it. It also expects RenameLayout to return true on success. The present tests show false for refusal only, so this is an inference, but a bool that is false for every refusal hardly leaves another reading.

The second new test copies Layout1 twice with Layout2 present. The existing drop uses position 2 with two tabs, which is the end of the row, so I use 3 and then 4 to drop at the end again. The names should be Model, Layout1, Layout2, Layout1 (2), and then Layout1 (3) after those. A copy that always appends "(2)" passes today and collides here. I choose the end of the row because the present test already establishes what that position means; the exact "(3)" follows the numbering the first copy starts and is still to be confirmed by running it.

That test ends by reading the layouts whose names start with "Layout1" and counting their distinct blocks, which must be 3: the source and two copies. Two copies sharing one block would give 2, and no present check would notice, because only one copy is ever made. Each drop is followed by RunQueued, as in the existing copy test, since the copy is work queued for the host. The header comment describes the helpers in use, so it should mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Tests the layout-tab and file-tab view models against drawings that UiState opens and later
  * closes. AddLayouts writes extra paper-space layouts straight into the drawing's database, and
- * the layout tests check that the tabs follow them. Selected turns the tab selection into an
- * ordered array of names. Steps that queue work for the host take effect only after
+ * the layout tests check that the tabs follow them. AssertLayouts holds the tabs and the drawing
+ * to one ordered list of layout names. Selected turns the tab selection into an ordered array of
+ * names. Steps that queue work for the host take effect only after
  * HostState.RunQueued. The shared collection makes these tests run one at a time, because they all
  * change one host's documents and system variables.
  */
@@ -54,6 +55,19 @@
         /// </summary>
         private static string[] Selected(LayoutTabsData tabs) => tabs.TabsDropDownCollection.Where(l => l.IsSelected).Select(l => l.GlobalName).ToArray();
 
+        /// <summary>
+        /// Checks that the tabs and the drawing's own layouts both have these names, in this order.
+        /// </summary>
+        private static void AssertLayouts(Document document, LayoutTabsData tabs, params string[] expected)
+        {
+            Assert.Equal(expected, tabs.TabsDropDownCollection.Select(l => l.GlobalName));
+            // Reading the layouts back from the database shows that a change reached the drawing
+            // and not only the tabs, or that a refused one reached neither.
+            Database db = document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+                Assert.Equal(expected, LayoutTabsData.ReadLayouts(db, tr).Select(l => l.LayoutName));
+        }
+
         [Fact]
         public void LayoutTabsAreSelectedWithCtrlAndShiftAndAClickMakesOneCurrent()
         {
@@ -61,7 +75,7 @@
             {
                 AddLayouts(state.Document, "Layout2", "Layout3");
                 var tabs = new LayoutTabsData();
-                Assert.Equal(new[] { "Model", "Layout1", "Layout2", "Layout3" }, tabs.TabsDropDownCollection.Select(l => l.GlobalName));
+                AssertLayouts(state.Document, tabs, "Model", "Layout1", "Layout2", "Layout3");
                 Assert.Equal(new[] { "Model" }, Selected(tabs));
 
                 // Shift+click on Layout2 (DoSelectOnMouseDown): from the current layout to it.
@@ -110,12 +124,13 @@
 
                 // Four names are refused: one that differs from Layout2 only in case, one of
                 // blanks alone, one holding '<', and one 256 characters long.
-                Assert.False(tabs.RenameLayout(layout1, "layout2"));
-                Assert.False(tabs.RenameLayout(layout1, "   "));
-                Assert.False(tabs.RenameLayout(layout1, "A<B"));
-                Assert.False(tabs.RenameLayout(layout1, new string('x', 256)));
-                // The refused renames leave both the names and the order of the tabs unchanged.
-                Assert.Equal(new[] { "Model", "Layout1", "Layout2" }, tabs.TabsDropDownCollection.Select(l => l.GlobalName));
+                foreach (string refused in new[] { "layout2", "   ", "A<B", new string('x', 256) })
+                {
+                    Assert.False(tabs.RenameLayout(layout1, refused), refused);
+                    // Each refusal leaves the names and their order unchanged. This is checked at
+                    // once, because the rename further down would hide a bad name in the drawing.
+                    AssertLayouts(state.Document, tabs, "Model", "Layout1", "Layout2");
+                }
 
                 // Model space is not renamed; a tab being renamed takes the new text as the layout's name.
                 LayoutTabsData.LayoutPendingEdit = "Model";
@@ -129,11 +144,54 @@
                 layout1.Title = "  Sheet A ";
                 LayoutTabsData.LayoutPendingEdit = "";
 
-                Assert.Equal(new[] { "Model", "Sheet A", "Layout2" }, tabs.TabsDropDownCollection.Select(l => l.GlobalName));
-                // Reading the layouts back from the database shows that the rename reached the
-                // drawing and not only the tab.
+                AssertLayouts(state.Document, tabs, "Model", "Sheet A", "Layout2");
+            }
+        }
+
+        [Fact]
+        public void ARenamedLayoutTabTakesItsNewNameAndFreesTheOldOneForAnotherLayout()
+        {
+            using (var state = new UiState(withDrawing: true))
+            {
+                AddLayouts(state.Document, "Layout2");
+                var tabs = new LayoutTabsData();
+                Assert.True(tabs.RenameLayout(tabs.FindLayoutWithGlobalName("Layout1"), "Sheet A"));
+                AssertLayouts(state.Document, tabs, "Model", "Sheet A", "Layout2");
+
+                // The new name is in use from now on, whatever its case.
+                Assert.False(tabs.RenameLayout(tabs.FindLayoutWithGlobalName("Layout2"), "sheet a"));
+                AssertLayouts(state.Document, tabs, "Model", "Sheet A", "Layout2");
+
+                // The old name belongs to no layout any more, so Layout2 can take it. The tab
+                // stays in its place.
+                Assert.True(tabs.RenameLayout(tabs.FindLayoutWithGlobalName("Layout2"), "Layout1"));
+                AssertLayouts(state.Document, tabs, "Model", "Sheet A", "Layout1");
+            }
+        }
+
+        [Fact]
+        public void LayoutTabCopiedTwiceGivesEachCopyItsOwnNameAndBlock()
+        {
+            using (var state = new UiState(withDrawing: true))
+            {
+                AddLayouts(state.Document, "Layout2");
+                var tabs = new LayoutTabsData();
+
+                // Both copies are dropped after the last tab, so Layout2 stays next to Layout1.
+                tabs.DragStarted();
+                tabs.DropTab(new List<TabItemData> { tabs.FindLayoutWithGlobalName("Layout1") }, 3, false);
+                HostState.RunQueued();
+                AssertLayouts(state.Document, tabs, "Model", "Layout1", "Layout2", "Layout1 (2)");
+
+                // "Layout1 (2)" is taken by now, so the second copy gets the next number.
+                tabs.DragStarted();
+                tabs.DropTab(new List<TabItemData> { tabs.FindLayoutWithGlobalName("Layout1") }, 4, false);
+                HostState.RunQueued();
+                AssertLayouts(state.Document, tabs, "Model", "Layout1", "Layout2", "Layout1 (2)", "Layout1 (3)");
+
+                // The source and its two copies share no block.
                 using (Transaction tr = state.Document.Database.TransactionManager.StartTransaction())
-                    Assert.Equal(new[] { "Model", "Sheet A", "Layout2" }, LayoutTabsData.ReadLayouts(state.Document.Database, tr).Select(l => l.LayoutName));
+                    Assert.Equal(3, LayoutTabsData.ReadLayouts(state.Document.Database, tr).Where(l => l.LayoutName.StartsWith("Layout1")).Select(l => l.BlockTableRecordId).Distinct().Count());
             }
         }
 
@@ -152,11 +210,16 @@
                 // queued for the host.
                 HostState.RunQueued();
 
-                Assert.Equal(new[] { "Model", "Layout1", "Layout1 (2)" }, tabs.TabsDropDownCollection.Select(l => l.GlobalName));
+                AssertLayouts(state.Document, tabs, "Model", "Layout1", "Layout1 (2)");
                 // The source tab object survives the drop; only a new tab is added for the copy.
                 Assert.Same(layout1, tabs.FindLayoutWithGlobalName("Layout1"));
                 using (Transaction tr = state.Document.Database.TransactionManager.StartTransaction())
-                    Assert.NotEqual(layout1.BlockId, LayoutTabsData.ReadLayouts(state.Document.Database, tr)[2].BlockTableRecordId);
+                {
+                    var layouts = LayoutTabsData.ReadLayouts(state.Document.Database, tr);
+                    // The source keeps its block, and the copy has another one.
+                    Assert.Equal(layout1.BlockId, layouts[1].BlockTableRecordId);
+                    Assert.NotEqual(layout1.BlockId, layouts[2].BlockTableRecordId);
+                }
 
                 // A click on the copy makes it the current layout; the tabs follow CTAB.
                 tabs.CurrentLayout = tabs.FindLayoutWithGlobalName("Layout1 (2)");
